Engine glows are culled against the wrong height. The visibility check in Draw compares the engine's offset from its parent ship against the -1500..3500 window. Engines on ships far above or below the playfield keep being drawn, and an engine with a large offset can vanish while its ship is on screen. The check should use the engine's actual world-space height, with the same window and bounds.

Draw returns early when `!inPlay || position.Y < -1500f || position.Y > 3500f`. By the time Draw runs, Update has set `position` to the offset passed in as `offsetPos`. That is the engine's displacement from the ship's center, not where the engine is in the world. The comment above the check says so outright: the window is tested in ship space. The -1500..3500 limits only mean something as world heights, though. Ship space offsets are small, so the test almost never fires. When it does fire, it is for the wrong reason. The parent center and parent rotation are ignored completely.

The world position is already computed a few lines further down. `matrix` is `worldTransforms * parentPositionTransform`. Under XNA's row-vector convention, its translation row is the offset carried through the parent quaternion, plus `parentPosition`. The local scale and the rotations in `worldTransforms` do not touch that row. So `matrix.Translation` is exactly where the engine's origin lands in the world. I move the height test after `matrix` is built and read Y from there. The early return keeps only the `!inPlay` check. I could rebuild the world point by hand from `parentPosition + position`, but that drops the parent rotation. A pitched or rolled ship moves its engines up or down, so that would still be wrong. Reusing the matrix that Draw already needs keeps the culling and the rendering in agreement by construction.

Some work moves ahead of the cull: the scale, rotation, quaternion and translation matrices are now built even for engines that end up skipped. That is a handful of matrix multiplies per engine. It is cheap next to the draw call and the parameter uploads that the cull still avoids. The bounds stay the same. Strict `<` and `>` mean heights of exactly -1500 and 3500 are still drawn. Nothing visible to callers changes except which engines get drawn. Create, Update, resetScale and the Color and InitialScale properties are untouched. The missile and player ship code keep calling Update with the center, the scaled offset and the rotation, then Draw. The stale comment about ship space goes away, and a new comment explains where the world height comes from.

Two examples show the difference, both with no parent rotation. First, a ship centred at Y = 5000 with an engine offset of Y = -20. Today the check sees -20, which is inside the window, so the engine is drawn far off the playfield. With the change the test sees 4980, which is above 3500, so the engine is skipped. Second, a ship at Y = 2000 whose scaled offset is Y = -1600. Today -1600 is below -1500, so the glow disappears although the ship is in range. Now the world height is 400 and the engine is drawn.

A test should cover both directions. Set the parent center outside the window with a small offset and check that nothing is drawn. Set the center inside with a large offset and check that the engine is drawn. Add a case with a non-zero parent pitch, so the rotated offset decides whether the engine lands inside or outside the window.

@@ -64,9 +64,7 @@
         }
         public void Draw(Effect inEffect)
         {
-            // Position holds the offset relative to the parent (see Update), not a world position,
-            // so this Y window of -1500..3500 is tested in ship space.
-            if (!inPlay || position.Y < -1500f || position.Y > 3500f)
+            if (!inPlay)
                 return;
 
             //draw the model
@@ -89,6 +87,15 @@
             // flip about X, local rotation and offset all happen before the parent's rotation and
             // position.
             Matrix matrix = worldTransforms * parentPositionTransform;
+
+            // Position holds the offset relative to the parent (see Update), so the visibility
+            // window of -1500..3500 is tested on the combined matrix instead: its translation is
+            // the offset carried through the parent's rotation plus the parent's center, i.e.
+            // where the engine actually sits in world space.
+            Vector3 worldPosition = matrix.Translation;
+            if (worldPosition.Y < -1500f || worldPosition.Y > 3500f)
+                return;
+
             Matrix worldViewProj = matrix * MineSlayer.Camera.View * MineSlayer.Camera.Projection;
             inEffect.Parameters["colorParam"].SetValue(color.ToVector4());
             inEffect.Parameters["WorldViewProj"].SetValue(worldViewProj);
